TransformCommandOptions says the same things several times. Two constructors repeat the same assignments, most plain settings are spelled out as a field plus a hand-written property, and the start and end bounds for the as-whole choice each repeat the legacy check and the same case analysis. A change to a setting or to that rule has to be made in several places and can easily be missed in one. Rewrite the class so that each setting and each rule is stated once. Callers must notice nothing: public members, defaults and returned values stay as they are.

This class is mostly a bag of settings, with a few properties that compute something. Today the computed ones are hard to find, because most plain settings take a private field plus eleven lines of property that only return or store that field. ApplyOnMouseUp, ShowDraggedFillets, DetchPointCurve, UseSingleOperation, RepairBodyIntersections and MoveProtrusionExperiment all have that shape, while Copy, MakeSolid and ModificationOptions are the read-only variant of it.

The length alone would not justify a rewrite, but the repetition matters in two places. The first is the pair of larger constructors. The one with four parameters and the one that also takes mirrorPlane each assign the copy flag, the point-curve flag, the solid flag, the modification options and ShowDraggedFillets. The explanation that DetchPointCurve starts equal to makeCopy stands in only one of them. A new constructor setting would have to be added to both bodies, and forgetting one would compile without complaint.

The second place is AsWholeStart and AsWholeEnd. The two numbers only make sense as a pair, yet each getter runs its own legacy check and its own walk through the unset, false and true cases. The comment listing the pairs sits inside AsWholeStart, so someone who opens AsWholeEnd sees bare returns of 2, 2, 2 and 1. If one getter is adjusted and the other is not, the class hands out a pair that matches none of the intended cases.

For the constructors, I let the four-parameter one chain to the six-parameter one, passing null for the mirror plane and leaving mirrorPlaneEval at its default of null. That gives the same result as today, since the shorter constructor assigns null to MirrorPlane and never touches MirrorPlaneEval. Only one constructor body then assigns anything. The call with five arguments can only bind to the longer constructor, so there is no overload ambiguity.

It is tempting to drop the four-parameter constructor and give mirrorPlane a default value instead. I decide against it, because assemblies already compiled against that signature would fail to find it at run time. RevolvePuller constructs the options with exactly four arguments, and the scripting code lives in separate projects, so keeping every signature is the cautious choice.

For the plain settings I use auto-properties. The class already relies on them: MirrorPlane and MirrorPlaneEval are get-only ones assigned in a constructor. That needs the same language version as property initializers, so the two settings that start as true, ApplyOnMouseUp and RepairBodyIntersections, can carry their default on the property itself. Those two defaults are the easiest thing to lose in this rewrite, because an auto-property without an initializer would silently start as false.

DetchPointCurve needs separate attention. It is not a constant default: it starts equal to the copy flag and can be changed afterwards. It therefore gets no initializer, and the single constructor body assigns it from makeCopy, with the explanatory comment kept beside that line. Copy, MakeSolid and ModificationOptions become get-only, so they are still fixed at construction and the compiler still enforces it.

MakeCopy stays a computed property. In legacy mode it returns only the constructor flag, and otherwise it also returns true when PatternOptions.CopyAsPattern is set. Once the backing field is gone it reads Copy, which holds the same value. The order of evaluation does not change: the legacy check comes first, and CopyAsPattern is read only when the constructor flag is false. The PatternOptions member itself stays a public field, because turning it into a property would change the public surface for no gain here.

The as-whole bounds become simpler once I compare the cases. Legacy mode gives 1 and 2, and a choice of false outside legacy mode also gives 1 and 2. So legacy mode is not a fourth case at all; it just means the choice counts as false. I put that into one private nullable property that returns false under legacy and the stored choice otherwise. AsWholeStart is then 1 only when that value is false, and AsWholeEnd is 1 only when that value is true.

Take an options object on which AsWhole was never set, outside legacy mode. Today AsWholeStart finds no value and returns 0, and AsWholeEnd finds no value and returns 2. In the new form the nullable value is null. Comparing null with false is not true, so the start is 0, and comparing null with true is not true either, so the end is 2. After AsWhole is set to true, both forms give 0 and 1, because only the end comparison matches.

Now take the same object with AsWhole set to true, but in legacy mode for 1.104. Today both getters leave at their first check with 1 and 2, whatever was stored. In the new form the private property returns false, which again gives 1 and 2. AsWhole itself must not go through that property: today it returns true in this situation, and code such as the transform in FaceRelationship branches on it directly. It keeps reading the stored field and only shortens to a null-coalescing return, so unset still reads as false.

I consider returning both bounds together as a small range object, which would make a mismatched pair impossible. However, AsWholeStart and AsWholeEnd are public integers that other code probably uses as loop bounds, so both would have to remain anyway. One shared private choice removes the duplication without adding a new public concept. The pairs are then documented on AsWholeStart, and AsWholeEnd refers back to them.

The other thing to consider is anything that looks at private fields by name, such as reflection or field-based serialization. Nine private fields disappear and the compiler generates backing fields with other names. That probably affects nothing, since this object carries the settings of a single command, but a quick search for reflection over this type is worth doing before the change goes in. Ordinary callers compile against the same property names, types and accessors.

A test should pin the values rather than the shape. A default-constructed object should have ApplyOnMouseUp, RepairBodyIntersections and ShowDraggedFillets true, and Copy and DetchPointCurve false. Constructing with makeCopy true should make both Copy and DetchPointCurve true, and setting DetchPointCurve to false afterwards should leave Copy alone. The four-parameter constructor should leave both mirror members null. Finally, the bounds should be checked for unset, false and true, and once more in legacy mode with true stored, because that last case is where the shared choice and AsWhole deliberately differ.

@@ -11,12 +11,6 @@
 {
 	public class TransformCommandOptions
 	{
-		private readonly bool makeCopy;
-		private readonly bool makeSolid;
-		private readonly ModificationOptions modificationOptions;
-		private bool showDraggedFillets;
-		private bool useSingleOperation;
-		private bool moveProtrusionExperiment;
 		/// <summary>
 		/// Null means not chosen; AsWhole reads that as false, but AsWholeStart and AsWholeEnd
 		/// treat it differently from false.
@@ -29,10 +23,7 @@
 		/// check unless a caller assigns null.
 		/// </summary>
 		public PatternOptions PatternOptions = new PatternOptions();
-		private bool applyOnMouseUp = true;
-		private bool detchPointCurve;
 		private IComponent anchoredComponent = (IComponent) null;
-		private bool repairBodyIntersections = true;
 
 		/// <summary>
 		/// A move that copies nothing, shows the dragged fillets and keeps every relationship.
@@ -50,26 +41,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Leaves MirrorPlane and MirrorPlaneEval null.
+		/// </summary>
 		public TransformCommandOptions(bool makeCopy, bool makeSolid, bool showDraggedFillets, ModificationOptions modificationOptions)
-		{
-			this.makeCopy = makeCopy;
+			: this(makeCopy, makeSolid, showDraggedFillets, modificationOptions, null)
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends here, so the constructor settings are assigned only once.
+		/// MirrorPlane and MirrorPlaneEval are get-only, so they cannot be set later.
+		/// </summary>
+		public TransformCommandOptions(bool makeCopy, bool makeSolid, bool showDraggedFillets, ModificationOptions modificationOptions, Geometry.IPlane mirrorPlane, IEvaluation mirrorPlaneEval = null)
+		{
+			this.Copy = makeCopy;
 			// DetchPointCurve starts equal to makeCopy and can be changed later through its
 			// setter.
-			this.detchPointCurve = makeCopy;
-			this.makeSolid = makeSolid;
-			this.modificationOptions = modificationOptions;
-			this.ShowDraggedFillets = showDraggedFillets;
-            // MirrorPlane and MirrorPlaneEval are get-only, so only a constructor can set them;
-            // this one leaves both null.
-            this.MirrorPlane = null;
-		}
-
-		public TransformCommandOptions(bool makeCopy, bool makeSolid, bool showDraggedFillets, ModificationOptions modificationOptions, Geometry.IPlane mirrorPlane, IEvaluation mirrorPlaneEval = null)
-		{
-			this.makeCopy = makeCopy;
-			this.detchPointCurve = makeCopy;
-			this.makeSolid = makeSolid;
-			this.modificationOptions = modificationOptions;
+			this.DetchPointCurve = makeCopy;
+			this.MakeSolid = makeSolid;
+			this.ModificationOptions = modificationOptions;
 			this.ShowDraggedFillets = showDraggedFillets;
 			this.MirrorPlane = mirrorPlane;
 			this.MirrorPlaneEval = mirrorPlaneEval;
@@ -77,15 +68,9 @@
 
 		public bool ApplyOnMouseUp
 		{
-			get
-			{
-				return this.applyOnMouseUp;
-			}
-			set
-			{
-				this.applyOnMouseUp = value;
-			}
-		}
+			get;
+			set;
+		} = true;
 
 		public bool MakeCopy
 		{
@@ -95,34 +80,25 @@
 				// makes this true. Copy always returns the constructor flag.
 				if (LegacyBehavior.IsLegacy(1.212))
 				{
-					return this.makeCopy;
+					return this.Copy;
 				}
-				return this.makeCopy || this.PatternOptions.CopyAsPattern;
+				return this.Copy || this.PatternOptions.CopyAsPattern;
 			}
 		}
 
         public bool Copy
         {
-            get
-            {
-                return this.makeCopy;
-            }
+            get;
         }
 
         public bool MakeSolid
 		{
-			get
-			{
-				return this.makeSolid;
-			}
+			get;
 		}
 
 		public ModificationOptions ModificationOptions
 		{
-			get
-			{
-				return this.modificationOptions;
-			}
+			get;
 		}
 
 		public Geometry.IPlane MirrorPlane
@@ -137,26 +113,14 @@
 
 		public bool ShowDraggedFillets
 		{
-			get
-			{
-				return this.showDraggedFillets;
-			}
-			set
-			{
-				this.showDraggedFillets = value;
-			}
+			get;
+			set;
 		}
 
 		public bool DetchPointCurve
 		{
-			get
-			{
-				return this.detchPointCurve;
-			}
-			set
-			{
-				this.detchPointCurve = value;
-			}
+			get;
+			set;
 		}
 
 		public bool OnlyOneApply
@@ -167,49 +131,27 @@
 
 		public bool UseSingleOperation
 		{
-			get
-			{
-				return this.useSingleOperation;
-			}
-			set
-			{
-				this.useSingleOperation = value;
-			}
+			get;
+			set;
 		}
 
 		public bool RepairBodyIntersections
 		{
-			get
-			{
-				return this.repairBodyIntersections;
-			}
-			set
-			{
-				this.repairBodyIntersections = value;
-			}
-		}
+			get;
+			set;
+		} = true;
 
 		public bool MoveProtrusionExperiment
 		{
-			get
-			{
-				return this.moveProtrusionExperiment;
-			}
-			set
-			{
-				this.moveProtrusionExperiment = value;
-			}
+			get;
+			set;
 		}
 
 		public bool AsWhole
 		{
 			get
 			{
-				if (!this.asWhole.HasValue)
-				{
-					return false;
-				}
-				return this.asWhole.Value;
+				return this.asWhole ?? false;
 			}
 			set
 			{
@@ -251,45 +193,43 @@
 			}
 		}
 
-		public int AsWholeStart
-		{
-			get
-			{
-				// Start and end pairs: legacy gives 1 and 2, unset gives 0 and 2, false gives 1
-				// and 2, and true gives 0 and 1.
+		/// <summary>
+		/// The choice that AsWholeStart and AsWholeEnd work from. Legacy mode counts as false,
+		/// whatever was set; otherwise null still means not chosen. AsWhole does not use this, so
+		/// it returns the value that was set even in legacy mode.
+		/// </summary>
+		private bool? AsWholeForBounds
+		{
+			get
+			{
 				if (LegacyBehavior.IsLegacy(1.104))
 				{
-					return 1;
+					return false;
 				}
-				if (!this.asWhole.HasValue)
-				{
-					return 0;
-				}
-				if (!this.asWhole.Value)
-				{
-					return 1;
-				}
-				return 0;
-			}
-		}
-
+				return this.asWhole;
+			}
+		}
+
+		/// <summary>
+		/// Start and end pairs: unset gives 0 and 2, false gives 1 and 2, and true gives 0 and 1.
+		/// Legacy mode gives the same pair as false.
+		/// </summary>
+		public int AsWholeStart
+		{
+			get
+			{
+				return this.AsWholeForBounds == false ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// The other half of the pair described at AsWholeStart.
+		/// </summary>
 		public int AsWholeEnd
 		{
 			get
 			{
-				if (LegacyBehavior.IsLegacy(1.104))
-				{
-					return 2;
-				}
-				if (!this.asWhole.HasValue)
-				{
-					return 2;
-				}
-				if (!this.asWhole.Value)
-				{
-					return 2;
-				}
-				return 1;
+				return this.AsWholeForBounds == true ? 1 : 2;
 			}
 		}
 
